The recipe result layout that shows a craft entry always puts the fixed English word "Craft" in front of the item link. A host that lists these entries under its own heading repeats the word on every row, and a host that needs other wording cannot have it. Let the host choose the label's wording, and let it ask for no label at all by giving blank wording. Without a label, the link should stand alone, with no leftover gap before it. Hosts that say nothing must keep getting "Craft" exactly as today.

The label is a literal. The first cell of the panel opens a TextBlock and hands it "Craft" as TextInit, and nothing the host supplies reaches that value. The parameter next to the place where I want to work, HostIndex, tells the layout where it sits in the host, not how it should read. So a host can steer what the link points at through its data, but the word in front is the same for everyone.

Two needs follow from that, and they are close enough to share one option. One is different wording, for a host that wants something other than "Craft" or another language. The other is no wording, for a host whose heading already says what the rows are. I add a string parameter, LabelText, with "Craft" as its default, and treat a blank value as a request to drop the label. A separate boolean for visibility would also work, but then there are two settings that can contradict each other, and a blank label with the flag on would still need an answer.

Passing the parameter straight through to TextInit is the smallest step, but it is not enough. The cell has a right padding of 5 and the TextBlock inside it has a right margin of 5. With an empty string both would still be emitted, and the link would probably sit indented behind an invisible label. The whole label cell therefore has to go when the wording is blank, and the whitespace markup between the two cells goes with it, since it only separates them.

Concretely, a host that sets nothing gets the WrapPanelContent with sequence 8, the TextBlock with "Craft", the markup with sequence 16, and then the link cell at 17. That is the same output as now, because the condition holds for the default and every number and argument is kept. A host that sets LabelText to "Uses" gets the same frames with "Uses" as TextInit, where today the text is "Craft" whatever the host wants. A host that sets it to an empty string gets a panel whose content starts directly at 17, where today it still gets the "Craft" cell first.

The check is for null, empty or whitespace only. An explicit null from a host overrides the initial value, so it has to mean something, and leaving the label out is the natural reading. A string of spaces would otherwise produce the gap I am trying to avoid, so it counts as blank too. Wording with visible characters is passed on untouched, including any spaces around it; I see no reason to trim what a host wrote on purpose.

Sequence numbers deserve a thought, since the method warns about them. Blazor expects a number to belong to a call site, not to count the frames actually emitted, so a jump from nothing to 17 is correct when the label is absent. Renumbering the link cell for the unlabelled case would be the mistake: the differ could then no longer tell that the link is the same component. I extend the comment there, so nobody later tries to close the gap. The remark about the space beside the "Craft" label also needs neutral wording, and the summary at the top has to mention the optional cell.

One point still has to be checked. The name TextInit suggests that TextBlock takes the text as a starting value and may not follow later changes. If so, a host that switches from one non-blank wording to another after the first render could keep seeing the old word. Forcing a new TextBlock with a key is possible, but it adds behaviour for a case I do not expect, as wording is normally settled when the host is written. I state in the parameter's comment that it is meant to be set once.

A test should render the layout three ways. With no LabelText, it should find two cells and "Craft" in the first. With "Uses", it should find two cells and that word. With null, an empty string and a few spaces, it should find only the cell with the Hyperlink, with its two bindings and its Id of 1643 as before, and no TextBlock of the label's own.

@@ -1,6 +1,8 @@
 /*
- * Renders a "Craft" label followed by a hyperlink to an item as a Blazor layout. It emits its Body
- * and then a WrapPanel with two cells, all wrapped in a CascadingValue that exposes this instance
+ * Renders a label, "Craft" by default, followed by a hyperlink to an item as a Blazor layout. It
+ * emits its Body and then a WrapPanel with two cells, one for the label and one for the link. When
+ * LabelText is blank the label cell is left out and the link stands alone at the start of the
+ * panel. All of this is wrapped in a CascadingValue that exposes this instance
  * to descendants. The hyperlink's command parameter and its text both come from binding strings on
  * Item_Key passed through key-to-object converters, so what appears depends on the DataContext the
  * host supplies. AddChild records the registering element as Root, NotifyChildLoaded relays
@@ -47,6 +49,10 @@
         // e.g. index of row
         [Parameter]
         public int HostIndex { get; set; } = -1;
+        // Wording shown before the link. Null, empty or whitespace leaves the label out together
+        // with its spacing. Meant to be set once by the host, not changed after the first render.
+        [Parameter]
+        public string LabelText { get; set; } = "Craft";
 
         public bool FindChildByName(string name, out FrameworkElement child)
         {
@@ -72,6 +78,8 @@
         {
             // The sequence numbers are literals that rise in source order; they must stay fixed
             // per call site for Blazor's diffing, so renumber with care when cells are inserted.
+            // The numbers of the label cell are simply skipped when there is no label; the link
+            // cell keeps its own numbers either way.
             builder.OpenComponent<CascadingValue<PgRecipeResultCraftSimpleTSysItemLayout>>(0);
             builder.AddAttribute(1, "Value", this);
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(content =>
@@ -82,21 +90,24 @@
                 content.AddAttribute(6, "Id", 1641);
                 content.AddAttribute(7, "ChildContent", (RenderFragment)(panel =>
                 {
-                    panel.OpenComponent<WrapPanelContent>(8);
-                    // Thickness takes left, top, right and bottom, so this leaves 5 units of space
-                    // to the right of the "Craft" label, before the hyperlink.
-                    panel.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
-                    panel.AddAttribute(10, "ChildContent", (RenderFragment)(cell =>
+                    if (!string.IsNullOrWhiteSpace(LabelText))
                     {
-                        cell.OpenComponent<TextBlock>(11);
-                        cell.AddAttribute(12, "TextInit", "Craft");
-                        cell.AddAttribute(13, "TextWrap", true);
-                        cell.AddAttribute(14, "Id", 1642);
-                        cell.AddAttribute(15, "Margin", new Thickness(0, 0, 5, 0));
-                        cell.CloseComponent();
-                    }));
-                    panel.CloseComponent();
-                    panel.AddMarkupContent(16, "\r\n    ");
+                        panel.OpenComponent<WrapPanelContent>(8);
+                        // Thickness takes left, top, right and bottom, so this leaves 5 units of
+                        // space to the right of the label, before the hyperlink.
+                        panel.AddAttribute(9, "Padding", new Thickness(0, 0, 5, 0));
+                        panel.AddAttribute(10, "ChildContent", (RenderFragment)(cell =>
+                        {
+                            cell.OpenComponent<TextBlock>(11);
+                            cell.AddAttribute(12, "TextInit", LabelText);
+                            cell.AddAttribute(13, "TextWrap", true);
+                            cell.AddAttribute(14, "Id", 1642);
+                            cell.AddAttribute(15, "Margin", new Thickness(0, 0, 5, 0));
+                            cell.CloseComponent();
+                        }));
+                        panel.CloseComponent();
+                        panel.AddMarkupContent(16, "\r\n    ");
+                    }
                     panel.OpenComponent<WrapPanelContent>(17);
                     panel.AddAttribute(18, "ChildContent", (RenderFragment)(cell =>
                     {
